The sale ticket cannot be printed when a sale record is slightly unusual. A bill id shorter than 12 characters, or one whose leading pairs are not numbers when the version-2 short form is made, throws during printing, and so does an empty VAT, NHAT, discount or total amount. One odd field should not stop the whole receipt. A bill id that cannot be shortened should print as it is, empty amounts should print as zero, and ordinary bill ids and amounts must print exactly as they do now.

Today the BeforePrint handler does all of its work inline, and two parts of it assume the sale record is well formed. The bill id part takes `row_move[j.bg(-587308918)].ToString().Substring(0, 12)` straight away, so any value shorter than 12 characters throws ArgumentOutOfRangeException before either id label is filled. Under `POSAPI_VERSION.version2`, when the first five characters do not match `j.bg(-587308807)`, it runs `Convert.ToInt32` on the first two pairs, and a pair that is not a number throws FormatException. The comments in that block already say both of these things. An exception in BeforePrint means no ticket at all.

The amounts part is uneven. The reduction and other-deduction columns are checked for null and DBNull and stay zero when empty. The VAT, NHAT and discount columns go straight into `Convert.ToDecimal`, which throws InvalidCastException on DBNull, as the comment there says. The total column is worse. It is converted inline five times, once for `val_niit_dun` and four times for the checks and divisions of the last two percentages, and none of those reads checks for DBNull.

I want the handler to degrade instead of failing. A bill id that cannot be shortened should show unshortened in the short id label. An empty amount column should count as zero, the way the reduction and other-deduction columns already do. Every record that prints today must print the same text afterwards.

For the bill id I move the shortening into a private method, `FormatShortBillId`, that takes the full column value and returns the text for `lblShortIdValue`. The handler keeps its existing null and DBNull check on the column. It reads the string once, passes it to the method and still puts the full value into `lblBillIdValue`, so the comment about the full value being shown stays true. The method returns the value unchanged when it has fewer than 12 characters. Otherwise it cuts it to 12, and when the version is not version2 it returns those 12 characters, as the present code does. When the five-character prefix matches `j.bg(-587308807)` it returns `Substring(5, 7)` as before. Otherwise it parses both pairs with `Int32.TryParse` and, if either fails, returns the 12 characters unshortened.

I choose `Int32.TryParse(string, out int)` because it uses the same number style and culture as `Convert.ToInt32(string)`. Every pair that converts today converts to the same number, and only the pairs that threw now take the fallback. A pair like "-1" is still accepted and still gives 1035, as it does now. I keep the `+ 1036` offset and the `Substring(4, 8)` tail exactly, together with the worked example from the existing comment.

I also considered catching FormatException and ArgumentOutOfRangeException around the old block. That would hide unrelated failures, and it cannot choose a sensible fallback per case. Checking the length and parsing explicitly states each fallback clearly.

Here is an example. Take a bill id column holding "12345". Today `Substring(0, 12)` throws and the ticket is not produced. With the change, both labels show "12345". Now take "AB1234567890" under version2, with a prefix that does not match. Today `Convert.ToInt32("AB")` throws FormatException. With the change, the short label shows "AB1234567890". The id "051234567890" under version2 still gives the characters with code points 1041 and 1048 followed by "34567890", as before.

For the amounts I add `ReadAmount(String column)`. It reads `row_move[column]`, returns zero for null or DBNull and otherwise returns `Convert.ToDecimal`. All five amount locals become single calls to it, which replaces the declare-then-assign pattern and the two hand-written guards. The reduction and other-deduction columns behave exactly as before. VAT, NHAT and discount gain the same tolerance. A non-DBNull value that cannot be converted still throws as it does today, because I do not want a garbled amount to print silently as zero.

Inside the amounts subreport block I read the total once, through `ReadAmount`, into a local `totalAmount`. I use it for `val_niit_dun` and for all three `> 0` checks and divisions. The arithmetic is the same expression as now, with `* 100` in the first and `* Convert.ToDecimal(100)` in the other two, so a discount of 500 on a total of 10000 still gives 5. The `> 0` guards stay, so a DBNull total now leaves every percentage unassigned, just as a zero total does today, instead of throwing. Using one local also removes the mix of `amountsReport.val_niit_dun` in the first percentage and fresh conversions in the other two.

The attach condition for `subAmounts` is left alone. It is the sum of discount, reduction, other deduction, VAT and NHAT. So a record whose VAT column is DBNull and whose other amounts are zero now simply skips the amounts subreport, where before it threw. A record with a nonzero discount and a DBNull total now attaches the subreport with a total of zero and no percentages.

A few things stay deliberately unchanged. The VAT result handling with its clearing of `EBarimt_Staffs.Actions.vatDataResult`, the date label, the payment and total cells, the lottery subreport and its `Convert.ToDateTime` month check are all outside this change. They read other columns, and making them tolerant is a separate question about what the ticket should show. `row_move` itself must still be set, and the doc comment on it keeps saying so.

Comments need updating in several places. The header comment gains a sentence that empty amounts print as zero and that a bill id which cannot be shortened prints as it is. The doc comment on `row_move` mentions that DBNull amount columns count as zero. The two comments inside the old bill id block that promise exceptions move into the new method and are reworded to describe the fallbacks. The comment that says VAT, NHAT and discount throw InvalidCastException is replaced, since it would become false. The field names, the public `row_move` and `row_lines` members and the subreport property names all keep their names, so callers are unaffected.

A test should pin down several cases. Bill ids of fewer than 12 characters should print unchanged in both version modes. A version2 id with a non-numeric first or second pair should print as its 12 characters. The matching-prefix case should still return the seven trailing characters, and "051234567890" should still produce its ten-character form. For amounts, a test should cover a record with DBNull in VAT, NHAT and discount, one with a DBNull total alongside a nonzero discount, where the subreport is attached with no percentages set, and the 500 on 10000 case giving 5.

@@ -4,7 +4,8 @@
  * attaches up to three subreports: item lines, amount breakdown and lottery/QR. The lottery and QR
  * text come from the shared EBarimt_Staffs.Actions.vatDataResult, which the handler clears once it
  * has read it. All layout is built in InitializeComponent, which also wires the BeforePrint
- * handler.
+ * handler. Amount columns that hold DBNull print as zero, and a bill id that cannot be shortened
+ * is shown unshortened in the short id label.
  */
 using System;
 using System.Data;
@@ -47,7 +48,7 @@
         private XRLabel lblFooter;
         /// <summary>
         /// Must be set before printing; BeforePrint reads its columns without checking the row
-        /// itself for null.
+        /// itself for null. Its amount columns may hold DBNull and then count as zero.
         /// </summary>
         public DataRow row_move;
         /// <summary>
@@ -90,32 +91,10 @@
 
             if (row_move[j.bg(-587308918)] != null && row_move[j.bg(-587308918)] != DBNull.Value)
             {
-                // Needs at least 12 characters in the column, or Substring throws
-                // ArgumentOutOfRangeException.
-                String billId = row_move[j.bg(-587308918)].ToString().Substring(0, 12);
-                if (PluginInterface.FormPlugin.DefaultSettings.posapi_Version == FormPlugin.DefaultSettings.POSAPI_VERSION.version2)
-                {
-                    if (billId.Substring(0, 5) != j.bg(-587308807))
-                    {
-                        // Each two-digit pair becomes one character offset by 1036, so
-                        // "051234567890" gives the code points 1041 and 1048 followed by
-                        // "34567890", ten characters in all. Non-digit pairs make Convert.ToInt32
-                        // throw FormatException.
-                        Char c1 = (char)(Convert.ToInt32(billId.Substring(0, 2)) + 1036);
-                        Char c2 = (char)(Convert.ToInt32(billId.Substring(2, 2)) + 1036);
-                        billId = (c1.ToString()) + (c2.ToString()) + billId.Substring(4, 8);
-                    }
-                    else
-                    {
-                        // When the five-character prefix matches, only the last seven of the
-                        // twelve characters are kept.
-                        billId = billId.Substring(5, 7);
-                    }
-                }
-
-                lblShortIdValue.Text = billId;
+                String fullBillId = row_move[j.bg(-587308918)].ToString();
+                lblShortIdValue.Text = FormatShortBillId(fullBillId);
                 // The full column value is shown, not the shortened form.
-                lblBillIdValue.Text = row_move[j.bg(-587308918)].ToString();
+                lblBillIdValue.Text = fullBillId;
             }
             lblDateValue.Text = String.Format(j.bg(-587330246), row_move[j.bg(-587286316)]);
 
@@ -124,21 +103,12 @@
             detailReport.row_lines = row_lines;
             subDetail.ReportSource = detailReport;
 
-            Decimal vatAmount = default(Decimal);
-            Decimal nhatAmount = default(Decimal);
-            Decimal discountAmount = default(Decimal);
-            Decimal reductionAmount = default(Decimal);
-            Decimal otherDeductionAmount = default(Decimal);
-            vatAmount = Convert.ToDecimal(row_move[j.bg(-587308819)]);
-            nhatAmount = Convert.ToDecimal(row_move[j.bg(-587308842)]);
-            discountAmount = Convert.ToDecimal(row_move[j.bg(-587331845)]);
-            // The reduction and other-deduction columns may be DBNull and then stay zero. The VAT,
-            // NHAT and discount columns have no such check, so DBNull there throws
-            // InvalidCastException.
-            if (row_move[j.bg(-587308837)] != null && row_move[j.bg(-587308837)] != DBNull.Value)
-                reductionAmount = Convert.ToDecimal(row_move[j.bg(-587308837)]);
-            if (row_move[j.bg(-587307955)] != null && row_move[j.bg(-587307955)] != DBNull.Value)
-                otherDeductionAmount = Convert.ToDecimal(row_move[j.bg(-587307955)]);
+            // Every amount column may be DBNull and then counts as zero.
+            Decimal vatAmount = ReadAmount(j.bg(-587308819));
+            Decimal nhatAmount = ReadAmount(j.bg(-587308842));
+            Decimal discountAmount = ReadAmount(j.bg(-587331845));
+            Decimal reductionAmount = ReadAmount(j.bg(-587308837));
+            Decimal otherDeductionAmount = ReadAmount(j.bg(-587307955));
 
 
             // The amounts subreport is attached only when some amount is nonzero; otherwise
@@ -148,18 +118,20 @@
                 repTalon75_Dunguud amountsReport = new repTalon75_Dunguud();
                 amountsReport.val_VAT = vatAmount;
                 amountsReport.val_NHAT = nhatAmount;
-                amountsReport.val_niit_dun = Convert.ToDecimal(row_move[j.bg(-587307853)]);
+                // The total is read once; like the other amounts, DBNull counts as zero.
+                Decimal totalAmount = ReadAmount(j.bg(-587307853));
+                amountsReport.val_niit_dun = totalAmount;
                 amountsReport.val_drarevex = discountAmount;
                 // Each percentage is guarded against a zero or negative total to avoid division by
                 // zero. For example, a discount of 500 on a total of 10000 gives 5.
-                if (amountsReport.val_niit_dun > 0)
-                    amountsReport.percent_drarevex = (amountsReport.val_drarevex / amountsReport.val_niit_dun) * 100;
+                if (totalAmount > 0)
+                    amountsReport.percent_drarevex = (discountAmount / totalAmount) * 100;
                 amountsReport.val_hungulult = reductionAmount;
-                if (Convert.ToDecimal(row_move[j.bg(-587307853)]) > 0)
-                    amountsReport.percent_hungulult = (reductionAmount / Convert.ToDecimal(row_move[j.bg(-587307853)])) * Convert.ToDecimal(100);
+                if (totalAmount > 0)
+                    amountsReport.percent_hungulult = (reductionAmount / totalAmount) * Convert.ToDecimal(100);
                 amountsReport.val_other_hasah = otherDeductionAmount;
-                if (Convert.ToDecimal(row_move[j.bg(-587307853)]) > 0)
-                    amountsReport.percent_other_hasah = (otherDeductionAmount / Convert.ToDecimal(row_move[j.bg(-587307853)])) * Convert.ToDecimal(100);
+                if (totalAmount > 0)
+                    amountsReport.percent_other_hasah = (otherDeductionAmount / totalAmount) * Convert.ToDecimal(100);
                 subAmounts.ReportSource = amountsReport;
             }
 
@@ -184,6 +156,51 @@
                 subLottery.ReportSource = lotteryReport;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the text for the short id label. Only the first 12 characters of the bill id are
+        /// used. A value that cannot be shortened is returned unshortened instead of throwing.
+        /// </summary>
+        private String FormatShortBillId(String fullBillId)
+        {
+            // Fewer than 12 characters cannot be shortened, so the value is shown unchanged.
+            if (fullBillId.Length < 12)
+                return fullBillId;
+
+            String billId = fullBillId.Substring(0, 12);
+            if (PluginInterface.FormPlugin.DefaultSettings.posapi_Version != FormPlugin.DefaultSettings.POSAPI_VERSION.version2)
+                return billId;
+
+            if (billId.Substring(0, 5) == j.bg(-587308807))
+            {
+                // When the five-character prefix matches, only the last seven of the
+                // twelve characters are kept.
+                return billId.Substring(5, 7);
+            }
+
+            // Each two-digit pair becomes one character offset by 1036, so "051234567890" gives
+            // the code points 1041 and 1048 followed by "34567890", ten characters in all.
+            Int32 first;
+            Int32 second;
+            if (!Int32.TryParse(billId.Substring(0, 2), out first) || !Int32.TryParse(billId.Substring(2, 2), out second))
+            {
+                // A pair that is not a number leaves the twelve characters unshortened.
+                return billId;
+            }
+            return ((char)(first + 1036)).ToString() + ((char)(second + 1036)).ToString() + billId.Substring(4, 8);
+        }
+
+        /// <summary>
+        /// Reads an amount column of row_move. A null or DBNull value counts as zero; any other
+        /// value that cannot be converted still throws.
+        /// </summary>
+        private Decimal ReadAmount(String column)
+        {
+            Object value = row_move[column];
+            if (value == null || value == DBNull.Value)
+                return default(Decimal);
+            return Convert.ToDecimal(value);
         }
 
         protected override void Dispose(bool disposing)
